The merchant list row fails quietly in several ways. An item icon that cannot be loaded leaves the picture blank, a buy type or coin type the row does not recognise is skipped, and a purchase click with nobody listening vanishes, including one confirmed in the exchange dialog. None of this reaches the log, so a bad merchant entry or a wiring mistake can only be found by looking at the screen and guessing. Please have each of these cases log a warning that identifies the item and the problem. What the row shows and does must stay as it is.

The row has four points where something goes wrong and nobody hears of it. The icon result of Resources.Load goes straight into icoItem.mainTexture, and a path that matches no texture yields null, not an exception. The switch on the buy type ends at COMMON and the switch on the coin type ends after its last case, neither with a fallback. Both places that raise clickHandler check it for null and simply do nothing when it is. All of these are survivable, which is right for a UI row, but they are also invisible.

Most of these probably come from merchant data rather than from code, so the useful diagnostic is one that says which entry is wrong. A bare "icon missing" in a list of many rows would hardly help. I want every warning to carry the item name, the buy type and the coin type, so I build that in one small private method, WarnItem, instead of repeating the string in each place. It passes the row itself as the log context, which lets the Unity editor highlight the object from the console entry. Debug.LogWarning comes with UnityEngine, which the row already depends on, so no import is needed.

For the icon, I load into a local variable, test that, and then assign it. Testing icoItem.mainTexture after the assignment would be shorter, but a getter on a UI widget may fall back to a material's texture, so the loaded value itself is the honest thing to check. The assignment still happens when the result is null: skipping it on a reused row would leave a previous item's picture in place, which is worse than a blank one.

For the two switches, a default branch that only warns is enough. I considered having the unknown buy type hide the promo the way COMMON does, but that changes what the player sees, and the request is for diagnostics alone. The same goes for the coin type: the switch does not set either price group for an unknown value, so the row probably ends up without a price, and I leave it that way. An enum value with no name prints as its number, so a value of 7 coming from data would give "unknown buyType 7", which is what someone comparing it with the data needs.

The click has two paths, the direct one and the confirm callback of the dialog, and they contain the same null check and the same call. Adding a warning to each would double the duplication, so I move the check and the call into RaiseClick and use it from both. The arguments remain the bound item and the icon's world position. The callback stays an anonymous delegate that calls RaiseClick, because I would have to check the delegate type the dialog expects before passing the method directly.

Take an item named Wood with buy type COMMON and coin type GOLD, clicked on a row with no subscriber. Today the null check fails and the method ends with no trace. Afterwards the console shows "MapMarketListItem: click dropped, clickHandler has no subscriber (item Wood, buyType COMMON, coinType GOLD)", and still nothing is raised. If the same item has an icon path of "icons/wod" that resolves to nothing, the picture is blank both before and after, but now the log also says item icon not found at 'icons/wod'.

The existing list view attaches its own ClickHandler to the rows and then calls SetData with an item, so in that flow the click warning should stay silent. The icon and buy type warnings fire during binding and the coin type warning when the buy controls are set after the countdown, so a broken entry may be logged again each time it is scrolled back into view. I accept that: these are data errors that ought to be fixed, and remembering what has already been reported would need extra state for little gain. A well-formed entry logs nothing.

Tests should pin down that a tap with a subscriber still delivers the same item and position exactly once and logs nothing, and that a tap without one logs a single warning naming the item. It is also worth binding an item with an unresolvable icon path, expecting a warning and a null texture, and one with an undefined value for each enum, expecting a warning and no exception. The confirm callback deserves its own case, since it reaches RaiseClick by a different route.

@@ -90,7 +90,13 @@
 
         SetPromoInfo();
 
-        icoItem.mainTexture = Resources.Load<Texture2D>(vo.itemIco);
+        // The texture is assigned even when missing, so a reused row never keeps an old icon.
+        Texture2D itemTexture = Resources.Load<Texture2D>(vo.itemIco);
+        if (itemTexture == null)
+        {
+            WarnItem("item icon not found at '" + vo.itemIco + "'");
+        }
+        icoItem.mainTexture = itemTexture;
         // The quality background is shown only for material items and is tinted by the item's
         // quality; any other item hides it.
         if(vo.item != null && vo.item.IsMaterial)
@@ -186,6 +192,9 @@
                 break;
             case MapMerchantBuyType.COMMON:
                 promo.gameObject.SetActive(false);
+                break;
+            default:
+                WarnItem("unknown buyType " + vo.buyType + ", promo left unchanged");
                 break;
         }
     }
@@ -244,6 +253,9 @@
                 }
                 
                 break;
+            default:
+                WarnItem("unknown coinType " + type + ", no price set");
+                break;
         }
 
     }
@@ -296,10 +308,31 @@
             return;
         }
 
-        if (clickHandler != null)
-        {
-            clickHandler(this.vo, icoItem.transform.position);
-        }
+        RaiseClick();
+    }
+
+    /// <summary>
+    /// Raises clickHandler for the bound item. A click without a subscriber is logged, because the
+    /// player would otherwise press the button and nothing would explain the missing reaction.
+    /// </summary>
+    private void RaiseClick()
+    {
+        if (clickHandler == null)
+        {
+            WarnItem("click dropped, clickHandler has no subscriber");
+            return;
+        }
+
+        clickHandler(this.vo, icoItem.transform.position);
+    }
+
+    /// <summary>
+    /// Logs a warning that identifies the bound item, with this row as the log context.
+    /// </summary>
+    private void WarnItem(string problem)
+    {
+        Debug.LogWarning(TypeName + ": " + problem + " (item " + vo.itemName
+            + ", buyType " + vo.buyType + ", coinType " + vo.coinType + ")", this);
     }
 
     public void OnClickBuyItems()
@@ -309,10 +342,7 @@
         GKView.ObtainHeadViewVO view = new GKView.ObtainHeadViewVO(vo.item, lblName.text, SELSAVIO.I18N.I18n.T("common.exchangeitem.desc"));
         GKView.ObtainViewVO data = new GKView.ObtainViewVO(vo.buyItems, false, true, false, view, delegate
         {
-            if (clickHandler != null)
-            {
-                clickHandler(this.vo, icoItem.transform.position);
-            }
+            RaiseClick();
         }, SELSAVIO.I18N.I18n.T("common.exchangetitle"), SELSAVIO.I18N.I18n.T("common.exchange"));
         GKFrameManager.Instance.Show("map_market_details_dialog", "map_market_content_details", data, "transformwindow");
     }
